A dynamic row reports errors only column by column. Its row-level error is always null, even when several of its cells are in error, so anything that asks the row as a whole, such as a row error marker or a summary next to a grid, sees a clean row. We want a row to be able, on request, to give the errors of all its cells as its own error text, one per line, and to tell bindings when that text may have changed. Rows that do not ask for this must behave exactly as today, and per-column errors must not change.

The row implements IDataErrorInfo, which has two halves: an indexer that answers for one column and an Error property that answers for the object as a whole. Only the first half does any work here. The indexer finds the cell for the column, asks the cell's reference object for the error on the cell's value property, and returns it. Error is a getter that returns null, and its comment says that errors come only per column.

That is a real gap for anything that looks at the row as one item. A control that draws a marker per row, or a text bound to Error, has no column name to pass and gets null whatever the cells hold. The information is already within the row's reach, because the indexer knows how to fetch it for any single cell. What is missing is a way to gather it.

Take a row with three cells whose reference objects answer "Name is required", an empty string and "Age must be positive". Today the indexer gives each of those three answers for its own column, and Error gives null. With the new behaviour switched on, Error gives "Name is required", a line break, then "Age must be positive". With it switched off, Error still gives null. The indexer gives the same three answers in every case, including the empty string.

I make this an option, ReportCellErrors, and leave it false by default. Filling in Error for everybody would be simpler, but existing screens may already bind to it or use a validation rule that reads it, and they would suddenly show row errors on top of the cell errors. The null result is what they get today, so it stays until the owner of a row asks for something else. I mark the option as not browsable, as Error itself is, because it is a setting of the row and not data to show.

The fetching logic should exist once. If Error had its own copy of the cast to System.ComponentModel.IDataErrorInfo and the call with GetValuePropertyName, the two halves of the interface could drift apart and the summary could disagree with the columns. So I move that part into a private GetCellError that takes a cell. The indexer keeps the lookup by column name and returns null when there is no cell, and Error walks the cells and calls the same helper. Going through the indexer by name from Error would also work, but it would look up each cell again when the loop already has it in hand.

An empty string needs care. By convention an IDataErrorInfo object says "no error" with either null or an empty text, and both have to count as nothing in the summary. Without that test, the row above would show a blank line between its two messages, and a row with only empty answers would return an empty or blank text instead of null. So I skip both forms, and when nothing is left Error returns null. The column indexer must not normalise anything: it passes on whatever the reference object says, as it does now.

I keep the messages as they are and do not prefix them with a column name. The name a cell is bound under is meant for binding and not for a reader, and inventing a display format in this class would be hard to undo. The consequence is that two cells with the same message give two identical lines. I accept that, since one line per failing cell is easy to explain and it keeps the number of problems visible.

A computed property is of little use to bindings if nothing announces it. The row already re-raises a cell's change under the name of the cell's property, so that is the natural place to raise Error as well: a new value can bring an error or clear one. Adding a cell can do the same, because the new cell may already be in error, so AddCell announces it too. Flipping the option changes the result in both directions, so its setter raises Error whenever the setting really changes.

For the first two places I use a small RaiseErrorChanged method that raises only while the option is on. A row that leaves the option alone therefore sends no extra notifications, which matters because listeners may count or react to every property name they receive. The setter raises directly instead, since switching the option off also has to refresh a binding that still shows the old text, and at that moment the guarded method would stay silent.

There is a limit worth stating. The row learns of changes through its cells, so if a reference object changes its mind about an error without the cell announcing anything, Error is still right when it is read but no notification goes out. I also assume that a cell has probably written its value to the reference object by the time it announces the change; that still has to be checked in the cell classes. The column errors depend on the same moment, so the summary is no worse off than they are.

The analysis suppression on Error, which excused the member for not using instance data, loses its reason once the getter reads the option and the cells, so it goes. The comment saying that the row never reports a row-level error becomes false and gives way to a summary of the two cases. The rest of the program finds cells by name and enumerates them to describe the row's properties, and neither of those is touched.

Tests should pin down the default first: cells in error, option off, Error null and no "Error" notification when a cell's value changes. With the option on, they should check the order and line break for two failing cells, that null and empty answers are skipped, that a reference object without error info contributes nothing, and that a row with no failing cell gives null. They should also check that "Error" is raised on a value change, on AddCell and on each real flip of the option, but not when the option is set to the value it already has. Finally, the indexer should return null for an unknown column and pass an empty answer through unchanged.

@@ -28,6 +28,8 @@
 
         private bool _isSelected;
 
+        private bool _reportCellErrors;
+
         #endregion
 
         #region Constructeur
@@ -59,6 +61,19 @@
             {
                 notifyProperty.PropertyChanged += Cell_PropertyChanged;
             }
+            RaiseErrorChanged();
+        }
+
+        /// <summary>
+        /// Tells the bindings that the row-level error may have changed
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            // Without ReportCellErrors the row-level error is always null, so nothing is raised.
+            if (_reportCellErrors)
+            {
+                RaisePropertyChanged("Error");
+            }
         }
 
         private void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,6 +86,8 @@
                 if (dynamicCell != null)
                 {
                     RaisePropertyChanged(dynamicCell.Property.Name);
+                    // A new value can bring or clear an error of the cell, and so of the row.
+                    RaiseErrorChanged();
                 }
             }
 			else if(e.PropertyName.Equals("DynamicCellOverrideRightType"))
@@ -225,6 +242,26 @@
         }
 
 		/// <summary>
+		/// Indicates whether Error gathers the errors of the cells. False by default: the
+		/// row-level error is then always null and errors come only per column.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReportCellErrors
+		{
+			get { return _reportCellErrors; }
+			set
+			{
+				if (_reportCellErrors != value)
+				{
+					_reportCellErrors = value;
+
+					// Raised in both directions, so that switching off also clears a shown error.
+					RaisePropertyChanged("Error");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the row is read only
 		/// </summary>
 		public bool IsReadOnly
@@ -425,12 +462,32 @@
             get { return Error; }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <summary>
+        /// Gets the errors of the cells, one per line, when ReportCellErrors is true.
+        /// Null when it is false or when no cell has an error.
+        /// </summary>
         [Browsable(false)]
         public string Error
         {
-            // The row never reports a row-level error. Errors come only per column.
-            get { return null; }
+            get
+            {
+                if (!_reportCellErrors)
+                {
+                    return null;
+                }
+
+                List<string> errors = new List<string>();
+                foreach (IDynamicCellBase cell in _cells)
+                {
+                    // Both null and an empty text mean that the cell has no error.
+                    string cellError = GetCellError(cell);
+                    if (!String.IsNullOrEmpty(cellError))
+                    {
+                        errors.Add(cellError);
+                    }
+                }
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -443,20 +500,22 @@
         {
             get
             {
-                // A column error is the error that the cell's reference object reports for the
-                // cell's value property. It is null when the column has no cell or the object
-                // offers no error info.
+                // A column without a cell has no error.
                 IDynamicCellBase cell = GetCell(columnName);
-                if (cell != null)
-                {
-                    System.ComponentModel.IDataErrorInfo member = cell.ReferenceObject as System.ComponentModel.IDataErrorInfo;
-                    if (member != null)
-                    {
-                        return member[cell.GetValuePropertyName()];
-                    }
-                }
-                return null;
-            }
+                return cell == null ? null : GetCellError(cell);
+            }
+        }
+
+        private static string GetCellError(IDynamicCellBase cell)
+        {
+            // A cell error is the error that the cell's reference object reports for the cell's
+            // value property. It is null when the object offers no error info.
+            System.ComponentModel.IDataErrorInfo member = cell.ReferenceObject as System.ComponentModel.IDataErrorInfo;
+            if (member != null)
+            {
+                return member[cell.GetValuePropertyName()];
+            }
+            return null;
         }
         #endregion
     }
